The helper literal editor can only be closed by moving focus out of the control. There is no keyboard way to finish an edit: pressing Enter does nothing visible, and there is no way to back out of a change at all. Once the text is altered, the only way back is to retype the old value by hand. Enter should accept the typed text and return to the view. Escape should restore the text the editor was opened with and return to the view. The existing rule stays in force: an invalid text keeps the editor open.

Today the control switches between two panels. `switchToEdit` shows `panEditMode`, focuses `txtLiteralText` and selects its whole text. `switchToView` shows `panViewMode` again, rebuilds `tbcTextRep.Text` from `_target.ToString()` and calls `_target.Validate()`, but only when `Validation.GetHasError` reports no error on the text box. It is called in two situations: once from the constructor, and whenever `FocusTracker` raises `ContextLostFocus`. The editor can therefore be opened by a click or by `Activate`, but it can only be closed by tabbing or clicking somewhere else. Nothing on the keyboard finishes the edit where the user is typing.

The second gap matters more. The control never remembers what the literal said before editing started. If the user changes the text and then changes their mind, there is no undo path. Any binding update that has already happened has also changed the model. The owner, `SHelperControl`, calls `Activate` right after creating a new literal, so the user lands in this editor often. A cancel key is the natural expectation there.

I want Enter to commit and Escape to revert, both handled inside this control. I will hook `PreviewKeyDown` on `txtLiteralText` in the constructor, next to the existing focus wiring. I use the preview event rather than `KeyDown` because a text box may consume some keys itself, depending on its markup. The preview event sees the key first either way. Both keys set `e.Handled` so the key press does not travel on to any default button or parent handler.

Committing has a subtlety: I do not know which `UpdateSourceTrigger` the text binding uses. With the default trigger, the model is only written when the box loses focus. Pressing Enter and then switching to the view would then show the old model text. To make Enter independent of that, the commit path fetches the binding expression for `TextBox.TextProperty` and calls `UpdateSource` before calling `switchToView`. If there is no binding, the null check simply skips that step. The same call re-runs binding validation, so the existing error check in `switchToView` sees the result for the current text.

For reverting I considered `UpdateTarget`, which reloads the text box from the model. That only works as a cancel if the model has not been touched yet. With a `PropertyChanged` trigger it has been, and `UpdateTarget` would just reload the edited value. So I instead record `txtLiteralText.Text` in a new private field at the moment `switchToEdit` runs, just before it focuses and selects the box. Escape writes that string back into the text box and then takes the same commit path. The restored text is pushed to the model and validated, and the view is rebuilt from it. This works the same under any trigger. It also covers both ways into the editor, because `Activate` and the click handler both go through `switchToEdit`.

Here is an example. A literal shows some text, the user clicks it, and the editor opens with that text remembered. The user changes it. Today, pressing Enter leaves the editor open until focus moves away, and pressing Escape changes nothing. With the new handler, Enter pushes the typed text into `_target`, and `tbcTextRep.Text` is rebuilt from `_target.ToString()`. Escape puts the remembered text back into the box, pushes it, and shows the view built from the unchanged literal.

Some edge cases need care. If the typed text fails validation, Enter updates the source, `Validation.GetHasError` becomes true, and `switchToView` keeps the editor open, which matches the current rule. Escape can also leave the editor open. This happens when the remembered text was itself invalid, which is probably the case for a freshly created literal that starts empty. I accept that, because letting Escape bypass validation would break the guarantee the existing comment in `switchToView` describes. The remembered text is null only if Escape reaches the box before `switchToEdit` ever ran. The box lives in the edit panel, so that should not happen, but I guard it anyway instead of writing null into `Text`. After either key, a later `ContextLostFocus` calls `switchToView` once more, which only rebuilds the same text and validates again, so it is harmless.

Beyond the handler, the field and the constructor wiring, I need two new imports: `System.Windows.Input` for `KeyEventArgs` and `Key`, and `System.Windows.Data` for `BindingExpression`. The header comment says the control returns to the view when focus leaves, which reads as the only way back. I will extend it to mention the two keys and the fact that the validation rule still applies. The public surface stays the same: `ElementDeleted`, `Activate` and `Target` keep their signatures, so both owners construct and use the control exactly as before.

A test should pin down the following. Enter with valid text leaves `panViewMode` visible and `tbcTextRep.Text` equal to the model's new string. Escape after an edit leaves the model's text as it was when the editor opened. Either key with invalid text keeps `panEditMode` visible.

@@ -1,12 +1,16 @@
 /*
  * Shows one helper literal either as a clickable text view or as an editable text box. A click or
- * Activate opens the editor. When FocusTracker reports that focus has left the control as a whole,
- * it goes back to the view. Deletion is only raised as ElementDeleted; the owner removes the
+ * Activate opens the editor. Enter in the editor commits the text and Escape restores the text the
+ * editor was opened with; both then go back to the view, as does FocusTracker reporting that focus
+ * has left the control as a whole. An invalid text keeps the editor open in every case.
+ * Deletion is only raised as ElementDeleted; the owner removes the
  * element from the model and the panel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using SableEbnfConverter.SableModel;
 namespace SableEbnfConverterUi.SableModelControls {
 	/// <summary>
@@ -16,6 +20,8 @@
 		public event EventHandler ElementDeleted;
 		SHelperLiteral _target;
 		FocusTracker _focusTracker;
+		// The text shown when the editor was last opened; Escape puts it back.
+		string _textBeforeEdit;
 		public SHelperLiteralControl( SHelperLiteral target ) {
 			_target = target;
 			DataContext = _target;
@@ -28,6 +34,7 @@
 			_focusTracker.ContextLostFocus += new EventHandler( _focusTracker_ContextLostFocus );
 			GotFocus += _focusTracker.GotFocus;
 			LostFocus += _focusTracker.LostFocus;
+			this.txtLiteralText.PreviewKeyDown += new KeyEventHandler( txtLiteralText_PreviewKeyDown );
 		}
 
 		private void _focusTracker_ContextLostFocus( object sender, EventArgs e ) {
@@ -51,8 +58,32 @@
 		private void switchToEdit() {
 			this.panEditMode.Visibility = Visibility.Visible;
 			this.panViewMode.Visibility = Visibility.Collapsed;
+			_textBeforeEdit = this.txtLiteralText.Text;
 			this.txtLiteralText.Focus();
 			this.txtLiteralText.SelectAll();
+		}
+
+		private void txtLiteralText_PreviewKeyDown( object sender, KeyEventArgs e ) {
+			// Enter commits the typed text, Escape puts back the text the editor was opened with.
+			// Both then try to return to the view, which still refuses while the text is invalid.
+			if( e.Key == Key.Enter ) {
+				commitEdit();
+				e.Handled = true;
+			} else if( e.Key == Key.Escape ) {
+				if( _textBeforeEdit != null )
+					this.txtLiteralText.Text = _textBeforeEdit;
+				commitEdit();
+				e.Handled = true;
+			}
+		}
+
+		private void commitEdit() {
+			// Push the text to the model regardless of the binding's update trigger, so the view
+			// is rebuilt from the committed value and validation reflects the current text.
+			BindingExpression binding = this.txtLiteralText.GetBindingExpression( TextBox.TextProperty );
+			if( binding != null )
+				binding.UpdateSource();
+			switchToView();
 		}
 		private void switchToView() {
 			// While the text box carries a binding validation error, the editor stays open instead
